Before a leave or a travel/transfer change is submitted, we need to know whether the user already has one in approval that collides with it. Today only changes can be checked, for one day and one type at a time, so a multi-day request can miss a collision later in its span, and leave has no such check. Both should be checkable over a whole period, touching dates included, for one type or any type, with either end of the period optional. A request being resubmitted must be able to ignore its own task. The existing single-day check must keep returning what it does now.

The only check for something still in approval is QueryExistsChange. It takes a user, one CheckDate and one WorkCheckType, and returns rows of HR_BPM_WorkCheckChange whose BeginDate and EndDate enclose that date, whose ChangeID equals the type, and whose joined task has State 'Running'. An empty table means no such change is in progress.

That answers a question about a day, while a request is a span. Suppose user 2001 has a running change of type 5 from 2026-03-04 to 2026-03-06, and wants to file another from 2026-03-02 to 2026-03-05. Asking with "2001", "2026-03-02", "5" tests whether 2026-03-04 is on or before 2026-03-02, which is false, so the table is empty. The collision on the 4th and 5th goes unseen unless the caller asks again for every day.

The type has the same narrowness. Two changes of different types over the same days still collide, but ChangeID is always compared, so a caller would have to loop over types as well as days. Leave is worse off: the check reads only the change table, so there is nothing equivalent to ask about a leave that is still waiting for approval.

The cure is the usual overlap test. A record collides with a period when it begins no later than the period ends and ends no earlier than the period begins. For the example, 2026-03-04 is on or before 2026-03-05 and 2026-03-06 is on or after 2026-03-02, so the running change comes back from a single call. I keep both comparisons inclusive, because the present ones are, and because two date-only records that share a day do collide.

A single day is just a period whose two ends are equal. If I put CheckDate in both places, the overlap test becomes BeginDate<=CheckDate and EndDate>=CheckDate, exactly the pair that stands there now. So QueryExistsChange can rest on the same SQL as the period checks without changing its answer. The call with "2001", "2026-03-02" and "5" that the attendance tests already make keeps its signature and its rows.

There is one trap in that sharing. QueryExistsChange sends null inputs as empty strings and still compares them, so an empty type is matched against ChangeID and does not mean every type. For the new checks I want an empty type to mean any type. I therefore let QueryExistsChange state its full condition itself, and only the period checks leave filters out. That is also why I give the period checks their own names: overloads of one name that treat an empty type in opposite ways would invite mistakes.

Leaving a filter out is better done while composing the text than with a condition such as "parameter is empty or column equals parameter" in SQL. The statement sits inside a quoted T-SQL string, so an empty-string literal there needs doubled quotes, and the server would still see a comparison it does not need. A small private method that appends only the conditions in use gives a shorter statement. Each piece is fixed text with parameter names in it, and the values still travel through sp_executesql. The pieces must contain no single quote, since they land inside that string, and a comment says so.

The ends of the period need a rule for empty input as well. If an empty BeginDate were simply sent on, it would probably be converted to a very old date, and an empty EndDate would then quietly match nothing. That asymmetry is hard to explain to a caller. With the filters composed on demand, an empty end just leaves that side open: no EndDate finds everything that ends on or after BeginDate, and with both empty the result is every running record of the user.

Resubmission is the other case that has to work. If a request was sent back and its task is still 'Running', it would be reported as colliding with itself. An optional task id to leave out solves that with a comparison on A.TaskID, which the inner join already guarantees to be filled. When no id is given the comparison is absent. If TaskID is a numeric column, which is likely, the caller has to pass a numeric id, just as the type must suit ChangeID today.

For leave, the same statement can run against HR_BPM_WorkCheckQingjia with WorkCheckID in place of ChangeID. That relies on the leave table having UserID, BeginDate, EndDate and TaskID under the same names, which still has to be checked against the schema. The table name and the type column are passed by this class alone and never come from a caller, so the shared method stays private and the public surface is one extra check per kind of record.

I considered calling QueryExistsChange in a loop over the days of a period. It would need date parsing here, one round trip per day and the removal of duplicate rows, and it would still not answer for any type. Copying the whole dynamic SQL block for leave is the other obvious route, but then the lookup of the workflow database name and the 'Running' condition would live in two places and could drift apart. One parameterised block is easier to keep right.

Some things I deliberately leave as they are. The workflow database name is still read from System_ParamValue, and the state looked for remains 'Running' only, so approved records are not reported by these checks. Times are compared as given: a date without a time probably means midnight if the columns hold times, so a leave starting at 08:30 on the last day would be missed unless the caller passes the closing time too. The parameter description says this, because silently stretching the end would make the period checks disagree with the single-day one.

A reversed period is not corrected either. With BeginDate after EndDate the test still runs, but it finds only records that span both dates. Swapping them would require parsing strings in whatever format the caller uses, and a form that submits such a period has a fault of its own to report.

Tests should pin the single-day check first: rows for a covered day, none for the day before, and no widening when the type is empty. For the period checks, a running record from 2026-03-04 to 2026-03-06 should be found for 2026-03-02 to 2026-03-05, for a period ending exactly on 2026-03-04, and for one starting exactly on 2026-03-06, but not for one ending on 2026-03-03. Further cases are a second type with the type left empty, each end left open, the record's own task id excluded, and a task in another state, for both leave and changes.

@@ -3,8 +3,9 @@
  * swipes, travel and transfer changes, overtime, shift adjustments and leave detail. Most methods
  * turn a Hashtable into a ParameterList with Hashtable2Pl, add @opUserID for the logged-in user,
  * and run a named stored procedure into a new DataTable. The ForInterface methods do the same but
- * call their own procedures. QueryExistsChange and the paged Query build their SQL here instead,
- * and both join BPMInstTasks in a separately named workflow database.
+ * call their own procedures. The checks for leave and changes still in approval (QueryExistsChange
+ * and the two Period methods) and the paged Query build their SQL here instead, and all of them
+ * join BPMInstTasks in a separately named workflow database.
  */
 using COSystemLib;
 using COSystemLib.Ado;
@@ -36,6 +37,21 @@
             return dt;
         }
         /// <summary>
+        /// 查询时间段内审批中的请假
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="BeginDate">Start of the period. Empty leaves the start open.</param>
+        /// <param name="EndDate">End of the period, compared as given, so add the time if it matters. Empty leaves the end open.</param>
+        /// <param name="WorkCheckID">Leave type. Empty means any type.</param>
+        /// <param name="ExcludeTaskID">Task to leave out, such as the request being resubmitted. Empty leaves out none.</param>
+        /// <returns></returns>
+        public DataTable QueryExistsQingjiaPeriod(string UserID, string BeginDate, string EndDate, string WorkCheckID, string ExcludeTaskID)
+        {
+            // An empty table means that no leave in progress overlaps the period.
+            string Condition = PeriodCondition("WorkCheckID", BeginDate, EndDate, WorkCheckID, ExcludeTaskID);
+            return QueryRunning("HR_BPM_WorkCheckQingjia", Condition, UserID, BeginDate, EndDate, WorkCheckID, ExcludeTaskID);
+        }
+        /// <summary>
         /// 考勤外勤
         /// </summary>
         /// <param name="ht"></param>
@@ -77,28 +93,71 @@
             DataSource.RunProc("HR_BPM_WorkCheckChangeQuery", dr, dt);
             return dt;
         }
+        /// <summary>
+        /// 查询某一天审批中的出差调动
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="CheckDate"></param>
+        /// <param name="WorkCheckType"></param>
+        /// <returns></returns>
         public DataTable QueryExistsChange(string UserID, string CheckDate, string WorkCheckType)
+        {
+            // CheckDate is both ends of the period, so a row comes back only if the user's change
+            // with ChangeID equal to WorkCheckType covers that day. Every filter always applies
+            // here: an empty CheckDate or WorkCheckType is compared as it is, not skipped.
+            string Condition = " AND A.BeginDate<=@EndDate AND A.EndDate>=@BeginDate AND A.ChangeID=@WorkCheckType";
+            return QueryRunning("HR_BPM_WorkCheckChange", Condition, UserID, CheckDate, CheckDate, WorkCheckType, "");
+        }
+        /// <summary>
+        /// 查询时间段内审批中的出差调动
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="BeginDate">Start of the period. Empty leaves the start open.</param>
+        /// <param name="EndDate">End of the period, compared as given, so add the time if it matters. Empty leaves the end open.</param>
+        /// <param name="WorkCheckType">Change type. Empty means any type.</param>
+        /// <param name="ExcludeTaskID">Task to leave out, such as the request being resubmitted. Empty leaves out none.</param>
+        /// <returns></returns>
+        public DataTable QueryExistsChangePeriod(string UserID, string BeginDate, string EndDate, string WorkCheckType, string ExcludeTaskID)
+        {
+            // An empty table means that no change in progress overlaps the period.
+            string Condition = PeriodCondition("ChangeID", BeginDate, EndDate, WorkCheckType, ExcludeTaskID);
+            return QueryRunning("HR_BPM_WorkCheckChange", Condition, UserID, BeginDate, EndDate, WorkCheckType, ExcludeTaskID);
+        }
+        /// <summary>
+        /// 查询审批中的记录
+        /// </summary>
+        /// <param name="TableName">Record table with UserID and TaskID columns, read as A.</param>
+        /// <param name="Condition">Further filters, each starting with AND.</param>
+        /// <param name="UserID"></param>
+        /// <param name="BeginDate"></param>
+        /// <param name="EndDate"></param>
+        /// <param name="WorkCheckType"></param>
+        /// <param name="ExcludeTaskID"></param>
+        /// <returns></returns>
+        private DataTable QueryRunning(string TableName, string Condition, string UserID, string BeginDate, string EndDate, string WorkCheckType, string ExcludeTaskID)
         {
             // The workflow database name is read from System_ParamValue (ParamTypeID '100801',
             // ParamValueID 2). It is spliced into dynamic SQL because a database name cannot be a
-            // parameter. The three values still travel as sp_executesql parameters. A row comes
-            // back only if the user's change with ChangeID equal to WorkCheckType covers CheckDate
-            // and its task is in State 'Running', so an empty table means no such change is in
-            // progress.
+            // parameter. TableName and Condition are fixed texts of this class. They end up inside
+            // a quoted SQL string, so they must not contain single quotes. The values travel as
+            // sp_executesql parameters, and Condition need not use all of them. Only records whose
+            // task is in State 'Running' come back.
             string Sql = @"DECLARE @BPMDB VARCHAR(MAX) 
  DECLARE @Sql NVARCHAR(MAX) 
  Select @BPMDB=ParamValue From System_ParamValue WITH(NOLOCK) where ParamTypeID='100801' and ParamValueID=2 
  SELECT @Sql='SELECT A.*  
- FROM dbo.HR_BPM_WorkCheckChange A WITH(NOLOCK) 
+ FROM dbo." + TableName + @" A WITH(NOLOCK) 
  INNER JOIN '+@BPMDB+'..BPMInstTasks B WITH(NOLOCK) ON A.TaskID=B.TaskID AND B.State=''Running'' 
- WHERE A.UserID=@UserID AND A.BeginDate<=@CheckDate AND A.EndDate>=@CheckDate AND A.ChangeID=@WorkCheckType' 
- EXEC sp_executesql @Sql,N'@UserID NVARCHAR(MAX),@CheckDate NVARCHAR(MAX),@WorkCheckType NVARCHAR(MAX)',@UserID,@CheckDate,@WorkCheckType 
+ WHERE A.UserID=@UserID" + Condition + @"' 
+ EXEC sp_executesql @Sql,N'@UserID NVARCHAR(MAX),@BeginDate NVARCHAR(MAX),@EndDate NVARCHAR(MAX),@WorkCheckType NVARCHAR(MAX),@ExcludeTaskID NVARCHAR(MAX)',@UserID,@BeginDate,@EndDate,@WorkCheckType,@ExcludeTaskID 
 ";
             ParameterList pl = new ParameterList();
             // Null inputs are sent as empty strings.
             pl.addParameter("@UserID", SqlDbType.NVarChar, 0, UserID ?? "");
-            pl.addParameter("@CheckDate", SqlDbType.NVarChar, 0, CheckDate ?? "");
+            pl.addParameter("@BeginDate", SqlDbType.NVarChar, 0, BeginDate ?? "");
+            pl.addParameter("@EndDate", SqlDbType.NVarChar, 0, EndDate ?? "");
             pl.addParameter("@WorkCheckType", SqlDbType.NVarChar, 0, WorkCheckType ?? "");
+            pl.addParameter("@ExcludeTaskID", SqlDbType.NVarChar, 0, ExcludeTaskID ?? "");
             DataTable dt = new DataTable();
             DataSource.Query(Sql, pl, dt);
             return dt;
@@ -215,6 +274,39 @@
             DataSource.RunProc("HR_BPM_InterfaceWorkCheckOverTimeQuery", dr, dt);
             return dt;
         }
+        /// <summary>
+        /// 组合时间段查询条件
+        /// </summary>
+        /// <param name="TypeColumn">Column of the record table that holds the type.</param>
+        /// <param name="BeginDate"></param>
+        /// <param name="EndDate"></param>
+        /// <param name="WorkCheckType"></param>
+        /// <param name="ExcludeTaskID"></param>
+        /// <returns></returns>
+        private static string PeriodCondition(string TypeColumn, string BeginDate, string EndDate, string WorkCheckType, string ExcludeTaskID)
+        {
+            // A record overlaps the period if it begins no later than the period ends and ends no
+            // earlier than the period begins. Touching dates count as an overlap. An empty value
+            // drops its filter. Only parameter names go into the text, never the values.
+            string Condition = "";
+            if (!string.IsNullOrWhiteSpace(EndDate))
+            {
+                Condition += " AND A.BeginDate<=@EndDate";
+            }
+            if (!string.IsNullOrWhiteSpace(BeginDate))
+            {
+                Condition += " AND A.EndDate>=@BeginDate";
+            }
+            if (!string.IsNullOrWhiteSpace(WorkCheckType))
+            {
+                Condition += " AND A." + TypeColumn + "=@WorkCheckType";
+            }
+            if (!string.IsNullOrWhiteSpace(ExcludeTaskID))
+            {
+                Condition += " AND A.TaskID<>@ExcludeTaskID";
+            }
+            return Condition;
+        }
     }
 
 }
